When a request covers several securities, every parameter has to list one value per row, even if the value is the same throughout. SecurityText "BHP,CBA" with Exchange "ASX" works for the first row and is refused for the second, so users must write "ASX,ASX" and keep the lists in step by hand. A parameter given just once, including one left empty, should apply to every row of the request. The longest list decides how many rows there are; rows beyond it, and lists of several values that are too short, must still be refused.

ParseParameters takes the row'th entry of every comma-separated parameter and gives up as soon as one list is too short. The test is `pa.Value.Length <= row`, applied to each parameter separately, so a list with one entry can serve row 0 and nothing else. That is strict positional matching, and it makes no distinction between a value the user means for the whole request and a list that is missing entries.

Take SecurityText "BHP,CBA" and Exchange "ASX". Row 0 yields BHP and ASX. For row 1 SecurityText has two entries and passes, but Exchange has length 1, and 1 <= 1 holds, so the method returns false and leaves `parameters` null. The only way to get the second row today is to write "ASX,ASX". With two securities that is a nuisance; with a long list it is easy to miscount, and the last rows then fail.

The rule I want is that a parameter with exactly one value stands for every row. Under that rule the same input at row 1 finds no second Exchange entry, sees that the list has a single value, and uses ASX, so the result is CBA with ASX. Row 0 comes out as it does now, since a row that has its own entry is always served from that entry first.

The obvious shortcut is to fall back to entry 0 whenever a list has length 1, with no further condition. I don't want that, because a request made only of single values would then succeed for any row number at all. SecurityText "BHP" with Exchange "ASX" would accept row 1, row 50 and so on, where today it refuses everything past row 0. RtdDataService calls ParseParameters inside a condition and passes it a row; if it relies on false to learn that the rows have run out, which I still have to check, an unbounded fallback could keep it going forever.

So the fallback needs a limit, and the natural one is the longest list in the request. GetRowCount works that out from the split parameters, and TryGetRowValue only repeats a single value while `row` is below it. For "BHP" with "ASX" the count is 1, so row 1 is still refused. For "BHP,CBA" with "ASX" the count is 2, so row 1 succeeds and row 2 fails, SecurityText having two entries and neither an entry for row 2 nor a single value to repeat.

Lists with several values that are still too short stay an error. With SecurityText "BHP,CBA,ANZ" and DataSource "AUX,TM", row 2 has no DataSource and there is no sound way to choose between the two given. Repeating the last entry or cycling through the list would hide a typing mistake and fetch a price from the wrong source. Returning false, as the method does now, is the honest answer there.

An empty value deserves a thought, because splitting it gives one empty entry rather than none. It therefore counts as a single value, and an empty Exchange beside two securities now gives an empty Exchange on both rows, where it used to fail on the second. That is the sensible reading: a blank left for the request is blank for each row. I'll say so in the comment beside the split, and I leave the splitting itself alone, including the fact that it does not trim.

The rule applies to every parameter name alike, so it also works the other way round. One SecurityText beside Columns "VWAP,Exchange" now has two rows, both for the same security, where only row 0 was accepted before. I considered limiting the repeat to Exchange and DataSource, but that would put particular parameter names into a method that otherwise treats them all the same, and asking for several columns of one security is a reasonable request. Callers will notice that such uneven requests now succeed, and this is the purpose of the change.

Some corners should not move. If no parameters are passed, the loop has nothing to visit and the method returns true with an empty dictionary for any row; keeping the row limit inside the per-value lookup, instead of checking it once up front, preserves that. A negative row still fails on the array index as it does now, because the direct lookup comes first. The signature stays as it is, and `parameters` is still null whenever the result is false. The doc comments that promise one value for each topic have to be corrected too, otherwise they would contradict the new rule.

A test should pin "BHP,CBA" with "ASX" at rows 0, 1 and 2, expecting BHP and ASX, then CBA and ASX, then false. It should also cover all single values at row 1, which must stay false, since that is the case a careless fallback would break. Three securities against two data sources at row 2 should be false as well, and an empty Exchange beside two securities should give an empty string on row 1. Finally, lists of equal length should show that each row still gets its own entries.

@@ -185,9 +185,15 @@
 
         /// <summary>
         /// Picks the row'th entry of each comma-separated parameter. For example, SecurityText
-        /// "BHP,CBA" with row 1 gives "CBA". It fails if any parameter name is not allowed or any
-        /// list is shorter than row + 1.
-        /// </summary>
+        /// "BHP,CBA" with row 1 gives "CBA". A parameter with only one value applies to every row,
+        /// so Exchange "ASX" need not be repeated for each security. The longest list sets the
+        /// number of rows. It fails if any parameter name is not allowed, if the row is past the
+        /// longest list, or if a list of several values is shorter than row + 1.
+        /// </summary>
+        /// <param name="strings">The comma-separated values, by parameter name.</param>
+        /// <param name="row">Zero-based row to pick.</param>
+        /// <param name="parameters">The value of each parameter for the row, or null on failure.</param>
+        /// <returns>True if every parameter has a value for the row.</returns>
         public bool ParseParameters(Dictionary<string, string> strings, int row, out Dictionary<string, string> parameters)
         {
             parameters = null;
@@ -199,15 +205,18 @@
                 return false;
             }
 
+            int rowCount = GetRowCount(parameterArray);
+
             // Get the parameter name (eg security text) value from row row in the parameters.
             Dictionary<string, string> paramValues = new Dictionary<string, string>();
             foreach (KeyValuePair<string, string[]> pa in parameterArray)
             {
-                if (pa.Value.Length <= row)
+                string value;
+                if (!TryGetRowValue(pa.Value, row, rowCount, out value))
                 {
                     return false;
                 }
-                paramValues.Add(pa.Key, pa.Value[row]);
+                paramValues.Add(pa.Key, value);
             }
 
             parameters = paramValues;
@@ -317,7 +326,8 @@
         /// <summary>
         /// Parses the input parameters, which are passed in as _strings_ which is a Dictionary using keys
         /// keys SecurityText, Exchange, DataSource and Columns. Each entry in the dictionary is a value
-        /// with one or more comma-seperated values, one value for each topic. 
+        /// with one or more comma-seperated values: either one value for each topic, or a single
+        /// value that applies to all of them.
         /// Each topic may return a number of columns.
         /// If a parameter name is not valid, returns null.
         /// </summary>
@@ -326,7 +336,8 @@
         private Dictionary<string, string[]> ParseParametersArray(Dictionary<string, string> strings)
         {
             // Values are split on ',' with no trimming, so " CBA" keeps its leading space. An
-            // empty value yields one empty entry.
+            // empty value yields one empty entry, which then counts as a single value and applies
+            // to every row.
             Dictionary<string, string[]> topics = new Dictionary<string, string[]>();
             foreach (KeyValuePair<string, string> s in strings)
             {
@@ -344,6 +355,44 @@
             return topics;
         }
 
+        /// <summary>
+        /// Get the number of rows in a request, which is the length of its longest value list.
+        /// </summary>
+        /// <param name="parameterArray">The split values, by parameter name.</param>
+        /// <returns>The number of rows, or 0 if there are no parameters.</returns>
+        private static int GetRowCount(Dictionary<string, string[]> parameterArray)
+        {
+            int rowCount = 0;
+            foreach (string[] values in parameterArray.Values)
+            {
+                rowCount = Math.Max(rowCount, values.Length);
+            }
+            return rowCount;
+        }
+
+        /// <summary>
+        /// Get the value that one parameter has for a row. A single value is repeated, but only
+        /// for rows below _rowCount_, so that a request does not go on without end.
+        /// </summary>
+        /// <returns>False if the parameter has no value for the row.</returns>
+        private static bool TryGetRowValue(string[] values, int row, int rowCount, out string value)
+        {
+            value = null;
+            if (row < values.Length)
+            {
+                value = values[row];
+                return true;
+            }
+
+            if (values.Length == 1 && row < rowCount)
+            {
+                value = values[0];
+                return true;
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
